Each point editor shows one unit string, and it is copied into both the X and the Y unit label. Tables whose axes use different units, such as an input signal against a measured value, cannot label each coordinate correctly. Editors should allow a separate unit for X and for Y.

Today the editor keeps a single private `_units` string. Only the three-argument constructor sets it. `InitializeViews` then writes it into `mTxtUnitPointX` and `mTxtUnitPointY` in one chained assignment, so the two labels always read the same. With `new PointEditor(ctx, 0, "mA")`, both labels show "mA", and no caller can ask for anything else. The linearization and transfer-table fragments build their editors with one `UNIT` constant. That fits them now, but any screen that maps one quantity onto another can only show one of the two units, or none.

The smallest fix is to hold two units, `_unitsX` and `_unitsY`, and add a constructor that takes both. The existing `(Context, int, string)` constructor sets both fields to the one value, so its callers behave exactly as before. I considered a settable `Units` property that rewrites the labels after construction. I prefer to stay with the constructor pattern the class already uses: units are fixed when the view is built, and the fields stay readonly. The comment about setting units before `InitializeViews` still holds. Its wording about "both unit labels" needs a small change, because the labels are no longer necessarily the same.

For edge cases, the one-unit and no-unit constructors must still produce the same labels as now. With no units given, both fields keep their "" default, so both labels stay empty. In the new constructor I coalesce a null argument to "", so a caller can pass null for an axis with no unit and get an empty label. Overload resolution is not ambiguous: existing three-argument calls still bind to the single-unit constructor, and only four-argument calls reach the new one.

For examples: `new PointEditor(ctx, 2, "V")` gives "V" on both labels under the current and the new code. `new PointEditor(ctx, 2, "mA", "%")` gives "mA" for X and "%" for Y; today it does not compile. A test should check both label texts for each constructor, including a null for one axis.

@@ -26,7 +26,8 @@
         public ResizableTextView mTxtUnitPointX;
         public ResizableTextView mTxtUnitPointY;
 
-        private readonly string _units = "";
+        private readonly string _unitsX = "";
+        private readonly string _unitsY = "";
 
         /// <summary>
         /// Propiedad de lectura para el texto de la textbox para la X.
@@ -65,8 +66,19 @@
 
         public PointEditor(Context context, int numPoint, string units) : base(context)
         {
-            // Units must be set before InitializeViews, which copies them into both unit labels.
-            _units = units;
+            // Units must be set before InitializeViews, which copies them into the unit labels.
+            _unitsX = _unitsY = units;
+            InitializeViews(numPoint);
+        }
+
+
+        /// <summary>
+        /// Builds an editor whose X and Y coordinates are expressed in different units.
+        /// </summary>
+        public PointEditor(Context context, int numPoint, string unitsX, string unitsY) : base(context)
+        {
+            _unitsX = unitsX ?? "";
+            _unitsY = unitsY ?? "";
             InitializeViews(numPoint);
         }
 
@@ -101,7 +113,8 @@
             mTxtUnitPointX = FindViewById<ResizableTextView>(Resource.Id.txtUnitPointX);
             mTxtUnitPointY = FindViewById<ResizableTextView>(Resource.Id.txtUnitPointY);
 
-            mTxtUnitPointX.Text = mTxtUnitPointY.Text = _units;
+            mTxtUnitPointX.Text = _unitsX;
+            mTxtUnitPointY.Text = _unitsY;
 
             // Unlike PointDisplayer, the title is always set; without an index it is just the
             // label with no number.
